Saving the game is all or nothing from the first problem onwards. When one manager throws while it saves, every manager after it is skipped for that save, so a fault in one area can cost the player progress in areas that were fine. The log shows the exception but not whose save it was. A failure in one part should leave all the others saved in the same order as now, be logged under the name of the part that failed, and be tried again a few times shortly afterwards instead of waiting for the next regular save. Saving must still never throw to its caller.

DoSave today is a single try block. It calls base.DoSave and then Save on eleven managers, from SLongMoneyManager to PictureCache, and one catch at the bottom logs whatever comes out. The comment at the top of the method says it openly: an exception from one manager skips the saves after it in this call. The catch protects the caller, but it does not protect the player's data.

The managers have no need to share that fate. Each call is a separate Save on a separate singleton, and nothing in the method passes a result from one to the next. The only thing tying them together is the shared try block, so position in the list decides how much is lost. A fault in PictureCache costs nothing else, while a fault in base.DoSave costs everything.

Take a save in which SceneThingManager throws. Under the present lines base.DoSave and SLongMoneyManager have already run, control jumps to the catch, and BuffManager, CTBuyManager and the seven managers after them are never asked to save. The money on disk is then new while buffs, purchases and guide progress are whatever the last good save left. With each part run under its own try, the same fault leaves ten managers and the base part saved, and only SceneThingManager is stale.

The second case is base.DoSave itself throwing. At present none of the eleven managers is reached and the whole call amounts to one log entry. With separate steps the base part is marked as failed and all eleven managers still save. I think continuing is right here, because the managers' Save calls take nothing from the base call in this method.

The smallest repair would be a try and catch around each of the twelve calls. It would work, but it repeats the same block twelve times, and it leaves nothing behind that remembers which call failed. I want that memory, so I describe each part as a small SaveStep object holding a name, an action and a Failed flag, and keep them in a list. DoSave then becomes a loop, and adding a manager later means adding one entry.

Isolation alone leaves one weakness, which is that the parts can disagree. If money is saved and the scene state is not, the stored game mixes two moments. That can already happen today, but I can shorten the time it lasts. Steps that failed are run again by a coroutine, up to three times and two seconds apart, and after that they are left to the next regular save. A fault that passes quickly, such as a collection caught in the middle of a change, then probably costs seconds of staleness and not a whole interval between saves.

The retry runs only the steps whose Failed flag is set. Saving everything again would be simpler to state, but it would repeat eleven good writes for the sake of one bad one. A step's flag clears as soon as an attempt succeeds, so if two steps fail and one recovers on the first retry, the second retry touches only the other. The loop condition ends the coroutine early once nothing is marked.

A regular save can arrive while a retry is still waiting. Since DoSave runs every step anyway, the waiting retry has nothing left to add, so I stop it and start a fresh one only if something failed again. Keeping the Coroutine reference also suits this better than a busy flag: if Unity kills the coroutine because the object is deactivated, a flag could stay set for good, while a stale reference is simply replaced at the next failing save.

Two conditions guard the start of a retry. The game object must be active in the hierarchy, because Unity refuses to start a coroutine on an inactive one, and a save during teardown could meet that. The canSave field must also be true. It starts as false, and the comment beside CanSave says it becomes true only in the EnterGame completion handler, so I do not want a delayed write set up before the game has allowed saving. How the base class consults CanSave before it calls DoSave still has to be checked, but the guard is harmless either way.

The retry cannot help a save made as the application quits, because the process is gone before two seconds pass. In that case the gain is the isolation: every healthy part is still written in the one call that does run. For a save made as the app goes to the background, the coroutine carries on if the player returns. I use WaitForSeconds, so a game held at zero time scale also holds the retry until time moves again.

The actions are lambdas that fetch SingerObject<T>.inst at the moment of saving, just as the present lines do. Fetching the instances while building the list could create some managers earlier than they are created now, and it would place a failing inst getter outside the protection. Inside the lambda, a getter that throws counts as a failure of that one step. The base call goes through a small SaveProject method, so no lambda has to capture base access, which older compilers handle poorly.

The list is filled in DoInit directly after CanSave is assigned, early enough that any save asked for later finds it complete. The order of entries is the order of the present calls, with the base part first, so a save in which nothing fails makes the same calls in the same sequence. Other code creates this component on a GameEntry object and reads inst, gameSetting and game from it, and none of those members changes its shape.

One visible difference is the log. Today the catch passes the bare exception to Debug.LogError. The new message begins with "Save failed: " and the step's name, and the exception text follows on the next line. A fault that persists produces one message for the save and up to three more for the retries, which I accept because each stands for a real failed attempt and the count is bounded. The summary at the head of the file also has to say that saves are independent and retried, or it would describe the old behaviour.

A test should make one middle step throw and check that every other step is called exactly once, in order, and that DoSave returns normally. A second should let a step fail once and then succeed, and check that only that step runs again and that no further attempt follows. A third should keep a step failing and expect four attempts in all, then one more at the next DoSave. A fourth should call DoSave while a retry is pending and confirm that only one retry sequence survives.

@@ -5,7 +5,8 @@
  * LoadEvent as the load routine. LoadEvent sets up the scene, battle and language systems in steps
  * with progress updates, then signals completion. The completion handler starts the game, shows
  * the main window, starts or resumes the guide, and only then enables saving. DoSave asks each
- * manager to save and logs any exception.
+ * manager to save on its own: one that throws is logged by name and tried again shortly after,
+ * while the others are still saved.
  */
 using UnityEngine;
 using SoundClassify;
@@ -23,9 +24,46 @@
     }
     public static GameSetting gameSetting;
     private bool canSave = false;
+    // A save step that throws is tried again up to SaveRetryCount times, SaveRetryDelay seconds
+    // apart, and is then left for the next regular save.
+    private const int SaveRetryCount = 3;
+    private const float SaveRetryDelay = 2f;
+    private readonly List<SaveStep> saveSteps = new List<SaveStep>();
+    private Coroutine saveRetry;
     public CKGame game;
     [Header("禁用教程(unity编辑器才有效)")]
     public bool UnUseGuide_Editor;
+
+    /// <summary>
+    /// One part of the game state that is saved on its own. Failed stays true from an attempt that
+    /// threw until a later attempt succeeds.
+    /// </summary>
+    private class SaveStep
+    {
+        private readonly string name;
+        private readonly Action save;
+        public bool Failed { get; private set; }
+
+        public SaveStep(string name, Action save)
+        {
+            this.name = name;
+            this.save = save;
+        }
+
+        public void Run()
+        {
+            try
+            {
+                save();
+                Failed = false;
+            }
+            catch (Exception e)
+            {
+                Failed = true;
+                Debug.LogError("Save failed: " + name + "\n" + e);
+            }
+        }
+    }
 
     public override bool IsGuiding
     {
@@ -41,6 +79,8 @@
         // CanSave reports the canSave field, which becomes true only in the EnterGame completion
         // handler below.
         CanSave = () => canSave;
+        // The steps are listed this early so that any save asked for later finds them all.
+        AddSaveSteps();
         var uicam = SingerObject<UIManager>.inst.GetUICamera();
         if (uicam != null)
         {
@@ -131,6 +171,24 @@
         yield return null;
         SingerObject<GuideManager>.inst.CheckContinueGuide();
     }
+    /// <summary>
+    /// Runs only the save steps that failed, until all have succeeded or the attempts run out.
+    /// </summary>
+    IEnumerator RetryFailedSaves()
+    {
+        for (int i = 0; i < SaveRetryCount && HasFailedSave(); i++)
+        {
+            yield return new WaitForSeconds(SaveRetryDelay);
+            foreach (var step in saveSteps)
+            {
+                if (step.Failed)
+                {
+                    step.Run();
+                }
+            }
+        }
+        saveRetry = null;
+    }
     public long setupTime;
     IEnumerator LoadEvent()
     {
@@ -163,6 +221,25 @@
         yield return new WaitForSeconds(0.3f);
         SingerObject<LoadingManager>.inst.DoComplected();
 
+    }
+
+    /// <summary>
+    /// Lists what DoSave saves, in saving order. Each manager is fetched only when its step runs.
+    /// </summary>
+    void AddSaveSteps()
+    {
+        saveSteps.Add(new SaveStep("ProjectEntry", SaveProject));
+        saveSteps.Add(new SaveStep("SLongMoneyManager", () => SingerObject<SLongMoneyManager>.inst.Save()));
+        saveSteps.Add(new SaveStep("SceneThingManager", () => SingerObject<SceneThingManager>.inst.Save()));
+        saveSteps.Add(new SaveStep("BuffManager", () => SingerObject<BuffManager>.inst.Save()));
+        saveSteps.Add(new SaveStep("CTBuyManager", () => SingerObject<CTBuyManager>.inst.Save()));
+        saveSteps.Add(new SaveStep("AwardPlaneManager", () => SingerObject<AwardPlaneManager>.inst.Save()));
+        saveSteps.Add(new SaveStep("OffLineMoneyManager", () => SingerObject<OffLineMoneyManager>.inst.Save()));
+        saveSteps.Add(new SaveStep("AdsBtnShowRule", () => SingerObject<AdsBtnShowRule>.inst.Save()));
+        saveSteps.Add(new SaveStep("GuideManager", () => SingerObject<GuideManager>.inst.Save()));
+        saveSteps.Add(new SaveStep("PlayerInfo", () => SingerObject<PlayerInfo>.inst.Save()));
+        saveSteps.Add(new SaveStep("BattleWrap", () => SingerObject<BattleWrap>.inst.Save()));
+        saveSteps.Add(new SaveStep("PictureCache", () => SingerObject<PictureCache>.inst.Save()));
     }
 
     void LoadEff()
@@ -184,27 +261,37 @@
     }
     protected override void DoSave()
     {
-        // An exception from one manager skips the saves after it in this call; it is logged
-        // instead of rethrown.
-        try
-        {
-            base.DoSave();
-            SingerObject<SLongMoneyManager>.inst.Save();
-            SingerObject<SceneThingManager>.inst.Save();
-            SingerObject<BuffManager>.inst.Save();
-            SingerObject<CTBuyManager>.inst.Save();
-            SingerObject<AwardPlaneManager>.inst.Save();
-            SingerObject<OffLineMoneyManager>.inst.Save();
-            SingerObject<AdsBtnShowRule>.inst.Save();
-            SingerObject<GuideManager>.inst.Save();
-            SingerObject<PlayerInfo>.inst.Save();
-            SingerObject<BattleWrap>.inst.Save();
-            SingerObject<PictureCache>.inst.Save();
-        }
-        catch (Exception e)
-        {
-
-            Debug.LogError(e);
+        // Each step catches and logs its own exception, so a failing one neither skips the steps
+        // after it nor reaches the caller.
+        foreach (var step in saveSteps)
+        {
+            step.Run();
+        }
+        ScheduleSaveRetry();
+    }
+
+    void SaveProject()
+    {
+        base.DoSave();
+    }
+
+    bool HasFailedSave()
+    {
+        return saveSteps.Exists(step => step.Failed);
+    }
+
+    void ScheduleSaveRetry()
+    {
+        // The save that just ran covered every step, so a retry still waiting is out of date.
+        if (saveRetry != null)
+        {
+            StopCoroutine(saveRetry);
+            saveRetry = null;
+        }
+        // A coroutine cannot be started on an inactive object, for example during teardown.
+        if (canSave && HasFailedSave() && gameObject.activeInHierarchy)
+        {
+            saveRetry = StartCoroutine(RetryFailedSaves());
         }
     }
 }
